One instance of this command cannot safely handle more than one download. If a second request arrives while the first is running, it is refused, yet the first download can then be routed with the second file's path. If it arrives afterwards, the file is fetched and routed twice. It may also go to the first request's server instead of its own.

Downloads on one instance should be independent and may overlap, each fetched and routed once from the server it names. A stream client supplied by the caller still serves every request. A request for a file still being downloaded should be refused without disturbing the running one.

The command answers at once with a path and lets a background worker do the transfer, so the caller regains control while work is still going on. That makes a second Execute on the same object a natural thing to attempt, and the comment on the proxy field even says that later downloads through the instance reuse the client. The rest of the state does not live up to that. The worker, the target path and the client are all held once per instance, although each of them really belongs to one request.

The worker is the first fault. Execute subscribes DownloadFileStream to the DoWork event of one shared BackgroundWorker every time it is called, and nothing ever unsubscribes it. The first call runs the handler once. A second call, made after the first has finished, leaves two subscriptions, so one RunWorkerAsync runs the handler twice with the same argument. A third call would run it three times. Each run fetches the file again and sends the handling instructions again, so the receiver gets repeated routing commands.

The overlapping case fails differently. Execute assigns TemporaryFile before it reaches RunWorkerAsync, and a busy BackgroundWorker answers that call with an InvalidOperationException. The second caller gets an error, which is at least visible. The first download, however, is still running and reads TemporaryFile late: once when the output file is opened and again when the routing source is filled in. By then the property holds the path of the request that was refused.

Take /updates/a.zip and then /updates/b.zip, with the second request arriving while the first is copying. Today TemporaryFile becomes the b.zip path, the second Execute throws, and the worker finishes writing a.zip. It then sends a routing request whose source is b.zip, a file nobody downloaded. If the change lands before the output file is opened, the bytes of a.zip are written under the name b.zip. With the new code both requests start, and each routing request names its own file.

The cure is to give each request its own state. I put the stream information, broker, transaction id and target path into one small job object and hand it to a BackgroundWorker created inside Execute. DownloadFileStream and GetFile then read from the job and never from the instance for anything specific to one request. This also replaces the ArrayList unpacked by index, which only worked as long as both sides agreed on the order.

A smaller repair would be to subscribe the handler once and keep the shared worker. That ends the duplicate runs, but overlapping requests would still be refused and TemporaryFile would still change under a running download. Queueing requests behind one worker would avoid the refusal, but Execute would then report a download as started while it is only waiting. A worker per request keeps the present meaning of the answer and adds no scheduling of its own.

TemporaryFile is public to read, so it stays. Its meaning narrows to the path of the most recently started download, which is what a caller sees today after a single Execute. Inside the class nothing may depend on it any more. The Result in the response comes from the job as well, so two threads calling Execute together each get back their own path even if the property has already moved on.

Once downloads may overlap, two of them can aim at the same file. RepositoryDirectory is filled when empty and then kept, and only the file name of the virtual path is used, so /updates/pkg.zip and /other/pkg.zip both land on the same pkg.zip. Started together, the second would fail to open the file, because the first holds it for writing, and that failure would only reach the log after the caller had been told Success. That would be worse than today's refusal.

So I keep a table of target paths in use and refuse a request for a path that is taken. The exception type remains InvalidOperationException, the same type the busy worker raises now, though the message is different. The check comes before TemporaryFile is assigned, so a refused request leaves that property alone. The table ignores case, since on the usual Windows file system two spellings of a name are one file. On a case-sensitive system this refuses a little more than necessary, which I accept.

The path has to be held through routing, not just through the copy, because the routing request points at that file and a new download would replace it. I release it in a finally clause around both steps. A failed transfer or failed routing is still logged as before, and the path becomes free so the caller can try again. What I cannot guarantee is that the receiver has finished with the file when the broker call returns; that depends on the broker and still has to be checked.

The client needs the same care. GetFile creates one only when Proxy is null and stores it, so a later request with a different URL silently talks to the first server. A first request for server one and a second for server two both end up calling server one today. I now remember the URL a client was created for and make a new one when the next request names another. The download already running keeps the client it obtained, because GetFile asks once and uses the result directly.

A client assigned through the Proxy property is a different matter. The caller chose it deliberately, so it serves every URL just as it does now; the setter clears the remembered URL to mark that. Creation happens under a lock, otherwise two workers starting together could each see null and build a client. Downloads from the same URL share one client, which probably tolerates concurrent calls, but a substitute supplied by a caller has to do so too. I do not close a client that is replaced, since another download may still be reading through it.

Progress messages stay as they are. SendProgressUpdate keeps its parameters and simply receives the broker and transaction id from the job. ExecuteHandlingInstructions gains the downloaded path as an argument, because the routing source was the one value it took from the instance. Execute keeps its signature, and a single download on a fresh instance gives the same path, the same response and the same single routing command.

Tests can supply a stream client that blocks until released and a broker that records requests. Two overlapping downloads of a.zip and b.zip should yield two routing requests, each with its own source. Two downloads in sequence should yield exactly two, where today there are three. A second request for pkg.zip while the first is blocked should throw InvalidOperationException, leave TemporaryFile untouched and be accepted once the first has ended, even if that one failed. Choosing a client by URL is harder to observe without a server, but reading Proxy after each download shows whether a new one was made.

@@ -5,10 +5,11 @@
  * learns the location before the bytes arrive. The worker runs GetFile, which copies the remote
  * stream in chunks and sends a progress command through the broker after each chunk. It then runs
  * ExecuteHandlingInstructions, which sends the request carried in HandlingInstructions with the
- * downloaded file as its routing source. TemporaryFile is the state these steps share.
+ * downloaded file as its routing source. Each request has its own DownloadJob, which is the state
+ * these steps share, so one instance can run several downloads at the same time.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
@@ -26,15 +27,34 @@
         #region Variable Definitions
 
         /// <summary>
-        /// Stream service client; when it is null at download time, GetFile creates one from the
-        /// request URL and stores it here, so later downloads through this instance reuse it.
+        /// Stream service client; when it is null at download time, GetStreamService creates one
+        /// from the request URL and stores it here, so later downloads from the same URL reuse it.
+        /// A client set by the caller is used for every URL and may be called by several downloads
+        /// at once.
         /// </summary>
         private IStreamService proxy = null;
 
+        /// <summary>
+        /// URL the current proxy was created for; null when the caller supplied the proxy.
+        /// </summary>
+        private string proxyUrl = null;
+
+        /// <summary>
+        /// Guards proxy and proxyUrl, which belong together.
+        /// </summary>
+        private readonly object proxyLock = new object();
+
         public IStreamService Proxy
         {
             get { return proxy; }
-            set { proxy = value; }
+            set
+            {
+                lock (proxyLock)
+                {
+                    proxy = value;
+                    proxyUrl = null;
+                }
+            }
         }
 
         /// <summary>
@@ -50,8 +70,8 @@
         }
 
         /// <summary>
-        /// Full path of the downloaded file, set by Execute before the worker starts and read by
-        /// GetFile and ExecuteHandlingInstructions.
+        /// Full path of the most recently started download, set by Execute before the worker
+        /// starts. Running downloads use the path in their own DownloadJob instead.
         /// </summary>
         private string temporaryFile = null;
 
@@ -84,22 +104,33 @@
             
             // Only the file name part of the virtual path is kept, e.g. a VirtualFilePath of
             // "/updates/pkg.zip" becomes "pkg.zip" inside RepositoryDirectory.
-            this.TemporaryFile = Path.Combine(this.RepositoryDirectory, Path.GetFileName(streamInformation.VirtualFilePath));
+            DownloadJob job = new DownloadJob
+            {
+                StreamInformation = streamInformation,
+                Broker = broker,
+                TransactionId = transactionId,
+                TargetFile = Path.Combine(this.RepositoryDirectory, Path.GetFileName(streamInformation.VirtualFilePath))
+            };
+
+            // Throws when another download is still using the same file, before any state of this
+            // instance points at the refused request.
+            ReserveTargetFile(job);
+
+            this.TemporaryFile = job.TargetFile;
 
             CommandResponse commandResponse = new CommandResponse();
             commandResponse.Type = this.GetType().ToString();
 
+            // Every download gets its own worker, which runs DownloadFileStream off the calling
+            // thread so Execute can return before the transfer ends.
+            BackgroundWorker workerThread = new BackgroundWorker();
             workerThread.DoWork += new DoWorkEventHandler(DownloadFileStream);
-
-            // The worker receives its three inputs packed in this order, which DownloadFileStream
-            // relies on when unpacking them by index: stream information, broker, transaction id.
-            ArrayList parms = new ArrayList(new object[] {streamInformation, broker, transactionId});
-            workerThread.RunWorkerAsync(parms);
+            workerThread.RunWorkerAsync(job);
 
             // Success here means the download was started, not finished; errors in the worker are
             // only logged and never reach this response.
             commandResponse.Status = CommandResponseStatus.Success;
-            commandResponse.Result = this.TemporaryFile;
+            commandResponse.Result = job.TargetFile;
 
             return Serialization.XmlSerialize<CommandResponse>(commandResponse);
         }
@@ -114,10 +145,63 @@
         }
         
         /// <summary>
-        /// Runs DownloadFileStream off the calling thread so Execute can return before the transfer
-        /// ends.
-        /// </summary>
-        private BackgroundWorker workerThread = new BackgroundWorker();
+        /// Everything that belongs to a single download request.
+        /// </summary>
+        private class DownloadJob
+        {
+            public StreamInformation StreamInformation { get; set; }
+            public IBroker Broker { get; set; }
+            public string TransactionId { get; set; }
+            public string TargetFile { get; set; }
+        }
+
+        /// <summary>
+        /// Downloads that have not ended yet, by target file. Case is ignored because two
+        /// spellings of a path usually name the same file.
+        /// </summary>
+        private readonly Dictionary<string, DownloadJob> activeDownloads =
+            new Dictionary<string, DownloadJob>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Claims the target file for the job, or throws when a running download holds it.
+        /// </summary>
+        private void ReserveTargetFile(DownloadJob job)
+        {
+            lock (activeDownloads)
+            {
+                if (activeDownloads.ContainsKey(job.TargetFile))
+                    throw new InvalidOperationException("A download to " + job.TargetFile + " is still in progress.");
+
+                activeDownloads.Add(job.TargetFile, job);
+            }
+        }
+
+        private void ReleaseTargetFile(DownloadJob job)
+        {
+            lock (activeDownloads)
+            {
+                activeDownloads.Remove(job.TargetFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client to download from the given URL with. A client created here for
+        /// another URL is replaced but not closed, as a running download may still read from it.
+        /// </summary>
+        private IStreamService GetStreamService(string url)
+        {
+            lock (proxyLock)
+            {
+                if (proxy == null || (proxyUrl != null && proxyUrl != url))
+                {
+                    // connect to the stream server.
+                    proxy = new StreamBrokerClient(new EndpointAddress(url));
+                    proxyUrl = url;
+                }
+
+                return proxy;
+            }
+        }
 
         /// <summary>
         /// Gets a temporary directory that can be used to 
@@ -134,41 +218,36 @@
 
         private void DownloadFileStream(object sender, DoWorkEventArgs e)
         {
-            StreamInformation streamInformation =
-                (StreamInformation)((ArrayList)e.Argument)[0];
-
-            IBroker broker = (IBroker)((ArrayList)e.Argument)[1];
-
-            string transactionid = (string)((ArrayList)e.Argument)[2];
+            DownloadJob job = (DownloadJob)e.Argument;
 
             // Handling instructions are sent only after GetFile completes without throwing; an
             // exception from either step ends up only in the log.
             try
             {
-                GetFile(streamInformation, broker, transactionid);
-
-                ExecuteHandlingInstructions(streamInformation, broker);
+                GetFile(job);
+
+                ExecuteHandlingInstructions(job.StreamInformation, job.Broker, job.TargetFile);
             }
             catch (Exception ex)
             {
                 Logger.Error("Unable to download from Digital Highway Stream Server.", ex);
             }
-        }
-
-        private void GetFile(StreamInformation streamInformation, 
-            IBroker broker, string transactionId)
-        {
-            if (Proxy == null)
-            {
-                // connect to the stream server.
-                EndpointAddress ea = new EndpointAddress(streamInformation.URL);
-                Proxy = new StreamBrokerClient(ea);
-            }
+            finally
+            {
+                // The file stays reserved until the routing request has been sent, so that a new
+                // download cannot replace it in between.
+                ReleaseTargetFile(job);
+            }
+        }
+
+        private void GetFile(DownloadJob job)
+        {
+            StreamInformation streamInformation = job.StreamInformation;
 
             // gets the stream....
-            Stream s = Proxy.GetStream(streamInformation);
-            // FileMode.Create replaces any existing file at TemporaryFile.
-            using (FileStream tempFileStream = new FileStream(this.TemporaryFile, FileMode.Create))
+            Stream s = GetStreamService(streamInformation.URL).GetStream(streamInformation);
+            // FileMode.Create replaces any existing file at the job's TargetFile.
+            using (FileStream tempFileStream = new FileStream(job.TargetFile, FileMode.Create))
             {
                 // read and write bytes of size bufferLength
                 int bufferLength = 40960;
@@ -196,7 +275,7 @@
 
                     totalBytesRead += numBytesRead;
 
-                    SendProgressUpdate(totalBytesRead, broker, transactionId, streamInformation);
+                    SendProgressUpdate(totalBytesRead, job.Broker, job.TransactionId, streamInformation);
                 } // end while
 
                 tempFileStream.Close();
@@ -242,7 +321,8 @@
 
         } // end SendProgressUpdate
 
-        private void ExecuteHandlingInstructions(StreamInformation streamInformation, IBroker broker)
+        private void ExecuteHandlingInstructions(StreamInformation streamInformation, 
+            IBroker broker, string downloadedFile)
         {
             // HandlingInstructions must hold a serialized CommandRequest; when its Parameters are
             // not empty they are read as RouteUpdateParameters, so a destination folder already
@@ -257,7 +337,7 @@
 
             // The source is set to the downloaded file's path and replaces whatever the
             // instructions carried.
-            routeParameters.RoutingSourceFolder = this.TemporaryFile;
+            routeParameters.RoutingSourceFolder = downloadedFile;
 
             commandRequest.Parameters = Serialization.XmlSerialize<RouteUpdateParameters>(routeParameters);
 
